The rule that a file identifier descriptor is its fixed part plus its variable part, padded to a multiple of 4 bytes, is spelled out separately for sizing, reading and writing. The reading side uses a different formula from the others, and its local names mislead: the one called padding holds more than the padding. Directory sizes, written entries and parsed entries all have to agree on this length, so the rule should be stated once and used everywhere, with names that say what they hold. Returned lengths, written bytes and parsed results must stay exactly as they are.

The padded size of an entry is worked out in four places. LengthOfAll rounds DefaultLength up with the add-3, divide, multiply form, LengthOf does the same with the encoded name length added, and Write does it again with lengthFileIdentifier. ReadBlock gets to the same number by another road: it takes a remainder modulo 4, subtracts it from 4, takes modulo 4 again so that a full 4 becomes 0, and then adds the pieces back together. All four agree today, so this is not a bug. It is one layout rule with four copies and two notations.

Agreement between the copies matters because the program uses them against each other. VirtualArrangement adds up LengthOfAll and LengthOf to size a directory, and it also calls Write for the entries. If someone touched the rounding in one copy only, the reserved size and the written size would drift apart. On the other side, SourceVolumeUDF calls ReadBlock and probably steps to the next entry by the reported Length, so a mismatch there would put it at the wrong offset.

The reading code has a second problem, which is naming. The variable readLength is the number of filler bytes, while the variable called padding is the identifier plus the implementation use plus that filler, in other words everything after the fixed part. The final loop then consumes readLength bytes and Length is DefaultLength + padding. Anyone reading this has to swap the two names in their head, and the long comment above them exists mostly to make up for it.

I want one private helper, PaddedLength, that takes the size of the variable part and returns the padded size of the whole entry. I choose the rounding form over the remainder form because three of the four places already use it and it needs no special treatment of an exact multiple. A helper returning only the filler count would suit ReadBlock, but the other three want the total, so they would each have to add things up again. The total is the better thing to share, and ReadBlock can derive the filler by subtraction.

In ReadBlock I name the sum of the two lengths variableLength, ask the helper for length, and let padding mean only the filler. The buffer request becomes length - DefaultLength, and Result.Length becomes length directly. None of the subtractions can go below zero, since the rounded total is never smaller than DefaultLength plus the variable part. Overflow is not a concern either: one length comes from a byte and the other from a 16-bit value.

Take an identifier of 5 bytes with no implementation use. Today 43 % 4 is 3, so readLength is 1, padding is 6, six bytes are buffered and Length is 44. With the helper, (38 + 5 + 3) / 4 * 4 gives 44, padding is 44 - 38 - 5 = 1, and the buffer request is again 6. For an identifier of 2 bytes the sum is exactly 40: today the outer modulo turns 4 into 0, padding is 2 and Length is 40. The helper gives 43 / 4 * 4 = 40, with no filler and 2 bytes buffered. The boundary case therefore comes out the same without needing its own step.

The loop that consumes the filler stays, only with the corrected name as its bound. The reader is a local that nothing uses after the loop, so I could argue for dropping it, or for a Discard call like the one used for the implementation use. Either would depend on how the reader behaves, which still has to be checked, and neither helps with the length rule. Write keeps its own local length, because it passes that to DescriptorTag.Write and returns it.

The types line up without casts: lengthFileIdentifier in Write is a byte and widens to uint, and the result of Utilities.Encode already takes part in a uint sum. No signature changes, so callers compile and get the same values. A test should pin down that variable parts of 0, 2, 3 and 5 bytes give 40, 40, 44 and 44, that ReadBlock reports the same length Write returned for the same name, and that an entry with non-zero implementation use, such as 8 bytes beside a 3-byte identifier, reports 52.

@@ -26,16 +26,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static uint LengthOfAll()
         {
-            // Rounds 38 up to the next multiple of 4, which gives 40.
-            return (DefaultLength + 3) / 4 * 4;
+            // Without a name there is no variable part, which gives 40.
+            return PaddedLength(0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static uint LengthOf(string fi, out bool isUnicode)
         {
-            // Adds the encoded name length before rounding; for example, a 5-byte encoding gives
-            // 43, padded to 44.
-            return (DefaultLength + Utilities.Encode(fi, 255, out isUnicode) + 3) / 4 * 4;
+            // The encoded name is the whole variable part; for example, a 5-byte encoding gives
+            // 44.
+            return PaddedLength(Utilities.Encode(fi, 255, out isUnicode));
+        }
+
+        // Size of a whole entry: the 38 fixed bytes plus the variable part (implementation use and
+        // identifier), rounded up to the next multiple of 4. Sizing, reading and writing must all
+        // agree on this value.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static uint PaddedLength(uint variableLength)
+        {
+            return (DefaultLength + variableLength + 3) / 4 * 4;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,12 +59,12 @@
             uint lengthFileIdentifier = reader.ReadByte();
             fila_desc icb = new fila_desc(reader);
             uint lengthOfImplementationUse = reader.ReadUInt16();
-            // Bytes needed to reach a multiple of 4; the outer % 4 turns 4 into 0. For example, an
-            // identifier of 5 bytes and no implementation use gives 43 % 4 = 3, so 1 byte of
-            // padding. The variable part is then 6 bytes and Length is 44.
-            uint readLength = (4 - (DefaultLength + lengthFileIdentifier + lengthOfImplementationUse) % 4) % 4;
-            uint padding = lengthFileIdentifier + lengthOfImplementationUse + readLength;
-            reader.Fill(padding);
+            // For example, an identifier of 5 bytes and no implementation use gives a length of 44
+            // with 1 byte of padding, so 6 more bytes are buffered.
+            uint variableLength = lengthFileIdentifier + lengthOfImplementationUse;
+            uint length = PaddedLength(variableLength);
+            uint padding = length - DefaultLength - variableLength;
+            reader.Fill(length - DefaultLength);
             if (lengthOfImplementationUse != 0)
             {
                 // Implementation use comes before the identifier, so it is discarded first.
@@ -86,14 +95,14 @@
                     fileName = Utilities.ConvertOSTACompressedCStringToString(reader.ReadBytes(lengthFileIdentifier));
                 }
             }
-            for (int i = 0; i < readLength; i++)
+            for (int i = 0; i < padding; i++)
             {
                 reader.ReadByte();
             }
             return new Result()
             {
                 FidType = fidType,
-                Length = DefaultLength + padding,
+                Length = length,
                 FileName = fileName,
                 Content = icb.Location.LogicalBlockNumber,
             };
@@ -170,9 +179,8 @@
             }
             writer.Flush();
             uint logicalBlockContentPosition1 = logicalBlockNumber - va.JustReservedBlocks;
-            // Implementation use length is 0, so the size is 38 plus the identifier, rounded up to
-            // 4.
-            uint length = (DefaultLength + lengthFileIdentifier + 3) / 4 * 4;
+            // Implementation use length is 0, so the identifier is the whole variable part.
+            uint length = PaddedLength(lengthFileIdentifier);
             // The tag goes at positionInBlock, with its location relative to
             // va.JustReservedBlocks.
             DescriptorTag.Write(va, logicalBlockNumber, TagIdentifier.FileIdentifierDescriptor, logicalBlockContentPosition1, length, positionInBlock);
